`Get-UcsCentralStorageFcIf` takes extra property filters through `-XtraProperty`, but a list given as a value is not understood. `@{ SwitchId = "A","B" }` is compared against the text of the array type, so the query matches nothing and no error explains why.

A list should match objects whose property equals any of its values, still combined with the other parameters. A list of one should behave like that value alone, nested lists should count as one flat list, and an empty list should be treated like a null value, never as no filter. Single values must keep working as they do now.

The weak point is how a value from `XtraProperty` becomes text. For each non-empty key, the present loop adds one `EqFilter` whose `Value` is either the empty string for null or whatever `ToString()` returns. That is right for a string or a number. It is wrong for a list, because `ToString()` on an array describes the type and not the contents.

PowerShell makes that mistake easy to reach. The parameter is a `Hashtable`, so its values are plain objects and the binder has no reason to reject an array. Writing `"A","B"` on the right of a hashtable entry is the ordinary way to say "either of these", and it arrives here as an `object[]`.

Take `@{ SwitchId = "A","B" }`. The key passes through `CmdletUtils.FirstCharLower` and becomes `switchId`, and under the present lines the value becomes `System.Object[]`. The condition sent is equality between `switchId` and that text, which no real object will satisfy. The caller gets an empty result, which looks exactly like a correct answer to a narrow question.

Under the new lines the same entry gives the two texts `A` and `B`. Each becomes its own `EqFilter` on `switchId`, the two go into an `OrFilter`, and that group is added to `andFilter` as one child. An object on either switch now passes this condition, and it still has to meet whatever else was bound in the same argument set.

For a plain value nothing moves. `@{ SwitchId = "A" }` gives one text, `A`, and the helper adds a single `EqFilter` with the class, property and value that the loop builds today. I keep that case free of a one-member OR on purpose, so existing scripts send the same condition as before.

I consider two other ways out. Rejecting lists with an error would end the silent miss, but it would refuse a request whose meaning is clear and which the filter classes here can already express. Adding one equality per element straight to `andFilter` would be worse: it would ask for a `switchId` equal to `A` and to `B` at once, which is never true. The alternatives have to be grouped under an OR before they join the AND.

Deciding what counts as a list needs some care. A string is enumerable, so testing for `IEnumerable` would break every ordinary value into characters. I test for the non-generic `IList`, which arrays, `ArrayList` and `List<T>` implement and strings do not. A nested hashtable is not an `IList` either, so it keeps its present treatment and is not given a meaning nobody asked for.

PowerShell can also hand over a value wrapped in a `PSObject`, particularly when the array comes out of a cmdlet or `New-Object`. A direct `as IList` on the wrapper gives null, so I look at `BaseObject` when there is a wrapper. I use the unwrapped object only to recognise a list. For a single value I still call `ToString()` on the object as it was passed, so a wrapped scalar gives the text it gives now.

Nested lists come up when a script writes `@($first, $second)` and one of the two is itself an array. Flattening only one level would leave the same type-name text one step deeper, so the collecting method calls itself for each element. Null inside a list follows the same rule as null on its own. I also drop repeated texts while collecting, since `"A","A"` asks nothing more than `"A"` and would only make the request larger.

The empty list is the case most likely to do harm. If no text is collected and no condition is added, the property simply vanishes from the query, and a call with nothing else bound would return far more than was asked for. Today an empty array at least matches nothing. I treat it as null, by collecting null when the list yields no text, so a condition always remains. That is a defined answer, and it keeps a script with an accidentally empty variable from widening its own query.

Size matters too. The code right after this section passes `andFilter` through `CmdletUtils.HandleFilterMaxComponentLimit` when it has more than one child, which suggests the server limits how many components one group may hold. A list can be long, so I pass the new OR group through the same call before adding it. Whether that call also looks inside nested groups is something I would still check; handling the inner group at the point where it is built avoids depending on the answer. It means `hUcs` has to be handed to the helper.

The child count after this section keeps its meaning, because a list adds one child however many values it holds. If that list is the only condition, its OR group goes into the outer OR without an AND around it. An OR inside an OR accepts the same objects, so the result is right, but the comment there should say so, since until now an extra property could only contribute a plain equality. The comment at the top and the summary on `XtraProperty` need the same correction, because the latter promises an equality condition for every pair.

I leave key handling alone. Null or empty keys are still skipped, and a key that is not a string still makes the `foreach` cast throw `InvalidCastException`. That is a loud failure with a visible cause, unlike the value problem, and changing it would be a separate decision. The only new import is `System.Collections.Generic` for the list of texts; `IList` comes from `System.Collections`, which is already imported.

A test should look at the filter that is built, since an empty result cannot tell a bad query from a true absence. I would pin down that `"A"` gives one plain equality, that `"A","B"` gives an OR of two, and that `@("A")` gives the same as `"A"`. Then `@("A", @("B", "A"))` should give exactly `A` and `B`, an empty array should give the same condition as null, and an `ArrayList` should behave like an array. One more case should combine a two-value list with `-Name` and check that the name equality and the OR group sit side by side under the AND, because that is where a mistake in grouping would show.

@@ -5,6 +5,8 @@
  * ORs the snapshots together, and gives the resulting ConfigResolveClass to
  * HandleConfigResolveClass with StorageFcIf as the result type. A piped StorageFcTargetIf limits
  * results to objects below its Dn, and its handle, when present, is what DeductUcsHandle returns.
+ * A list given as an XtraProperty value forms one condition, which an object meets when the
+ * property equals any value in the list.
  */
 namespace Calranex.UcsCentral.Cmdlets
 {
@@ -14,6 +16,7 @@
     using Calranex.Ucs.Core;
     using Calranex.Ucs.Core.Cmdlets;
 using System.Collections;
+using System.Collections.Generic;
 using Calranex.UcsCentral;
     /// <summary>
     /// All is the default parameter set; binding StorageFcTargetIf selects its own set, where that
@@ -91,24 +94,20 @@
                         Value = _args.Name.ToString() 
                     });
                 }
-                // Skips null or empty keys; other keys become equality conditions with the first
-                // character passed through CmdletUtils.FirstCharLower, and null values compare as
-                // the empty string. A non-string key makes the foreach cast throw
-                // InvalidCastException.
+                // Skips null or empty keys; every other key adds exactly one condition, on the
+                // property named by CmdletUtils.FirstCharLower(key). A non-string key makes the
+                // foreach cast throw InvalidCastException.
                 if (_args.IsBound(GetUcsCentralStorageFcIfArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string key in _args.XtraProperty.Keys)
                     {
                         if (!String.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(
-                                new EqFilter() 
-                                { 
-                                    Class = "storageFcIf", 
-                                    Property = CmdletUtils.FirstCharLower(key), 
-                                    Value = (_args.XtraProperty[key] == null ? "" : _args.XtraProperty[key].ToString())
-                                }
-                            );
+                            AddXtraPropertyCondition(
+                                hUcs,
+                                andFilter,
+                                CmdletUtils.FirstCharLower(key),
+                                _args.XtraProperty[key]);
                         }
                     }
                 }
@@ -134,7 +133,9 @@
                 }
                 // Two or more conditions are passed through HandleFilterMaxComponentLimit, one
                 // condition goes into the OR unwrapped, and an argument set with none contributes
-                // nothing.
+                // nothing. A list from XtraProperty counts as one condition here, so the child
+                // that goes in unwrapped may itself be an OR, which accepts the same objects
+                // inside the outer OR.
                 if (andFilter.GetChildCount() > 1)
                 {
                     orFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, andFilter));
@@ -182,6 +183,68 @@
                     cb);
             }
         }
+
+        /// <summary>
+        /// Adds to andFilter the one condition an XtraProperty entry stands for: a plain equality
+        /// for a single value, or an OR of equalities for a list with several distinct values.
+        /// </summary>
+        private static void AddXtraPropertyCondition(
+            BaseHandle hUcs,
+            AndFilter andFilter,
+            string property,
+            object value)
+        {
+            List<string> texts = new List<string>();
+            CollectXtraPropertyValues(value, texts);
+            // An empty list is treated as null. Adding no condition for it would widen the query
+            // to objects the caller meant to leave out.
+            if (texts.Count == 0)
+            {
+                CollectXtraPropertyValues(null, texts);
+            }
+            OrFilter anyValue = new OrFilter();
+            foreach (string text in texts)
+            {
+                EqFilter equality = new EqFilter()
+                {
+                    Class = "storageFcIf",
+                    Property = property,
+                    Value = text
+                };
+                // A lone value needs no OR around it.
+                if (texts.Count == 1)
+                {
+                    andFilter.AddChild(equality);
+                    return;
+                }
+                anyValue.AddChild(equality);
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValue));
+        }
+
+        /// <summary>
+        /// Appends the distinct texts to compare with for value, flattening nested lists; null
+        /// becomes the empty string. Strings are not IList, so they are never split up.
+        /// </summary>
+        private static void CollectXtraPropertyValues(object value, List<string> texts)
+        {
+            // PowerShell may wrap an array in a PSObject, which hides that it is a list.
+            PSObject wrapper = value as PSObject;
+            IList items = (wrapper == null ? value : wrapper.BaseObject) as IList;
+            if (items == null)
+            {
+                string text = (value == null ? "" : value.ToString());
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+                return;
+            }
+            foreach (object item in items)
+            {
+                CollectXtraPropertyValues(item, texts);
+            }
+        }
         #endregion
         #region Cmdlet Parameters
         /// <summary>
@@ -270,7 +333,9 @@
         }
         
         /// <summary>
-        /// Extra property/value pairs, each becoming another equality condition on storageFcIf.
+        /// Extra property/value pairs, each becoming another condition on storageFcIf. A single
+        /// value must be equal to the property; a list matches when any of its values is equal,
+        /// and an empty list is treated as null.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
